In the bag's action panel, the use button lights up for any selected food, even when using it would do nothing. At full hunger, clicking it silently leaves the item untouched. After a meal fills hunger, the button also stays active, so further clicks appear to be ignored. Meanwhile, if hunger drops while the bag is open, nothing updates the button.

The use button should show its active image exactly when a click would consume the item, and it should stay in step while the panel is open. The healing bandage keeps working at any hunger level.

Today, when a slot is clicked, `ClickItem` decides the use button's look from a single test: whether `_slot.item.itemType` is `ITEMTYPE.FOOD`. Food hides child 0, the grey image, and shows child 1, the active one. Anything else shows grey. Delete and explain always become active. So the only thing separating an active use button from a grey one is the item type.

`ClickUse` applies a stricter rule. Item index 46 is always consumed. Every other food is consumed only when `GameData.instance.playData.hunger < 100`. At 100 or above, the whole body is skipped: no hunger, no ability roll, no removal, no sound. The panel therefore advertises an action that, in a common state, does nothing, and it gives no feedback. The two rules differ because the button rule ignores the hunger gate.

There are two concrete cases. Take hunger at 100 and a selected food other than index 46. Now `ClickItem` activates child 1, and every click on it is a no-op. With the change, the same selection shows the grey image, matching what the click would do.

Take hunger at 95 and a food with `itemValue` 25, with no debuff. The first use adds 25 through `AddHunger` and removes one unit. The selection is kept because units remain, and the button stays active. The second click now finds hunger at or above 100 (120, or 100 if `AddHunger` clamps it, which is probably the case) and does nothing. With the change, the button greys in the same click that filled hunger. Under `DEBUFFNOAPPETITE` the same item adds `(int)(25 * 0.6f)`, which is 15, bringing 90 to 105 or a clamped 100. That also greys it.

The fix is to state the usability rule once, in a helper that mirrors `ClickUse`'s gate. That rule is: a non-null slot, food, and then either item index 46 or hunger below 100. Every place that decides the button's look asks that helper. A second small helper switches children 0 and 1 as a pair from one boolean, so the grey/active pairing is not spelled out again at each call.

`ClickItem` drops its type-only if/else in favour of these two calls. The comment there, which says only food gets an active use button, now describes the full rule.

The second source of staleness is removal. Both the index 46 path and the hunger path end in identical code. They call `DelItemSlot` on the sibling `Inventory`, ask `GetItemCount` for the item index, and call `ClearClickItem` at zero. I fold that into one private method that does the same removal and the same zero check. When units remain, it re-evaluates the use button immediately.

Folding the two copies together is not a cleanup for its own sake. The after-use refresh has to happen on both paths, and two copies would mean two places to keep in step. The comment on the index 46 path about keeping the selection while units remain stays where it is, above the call, and stays true. The comments before the removal on the hunger path, and the one about the use sound being set only on that path, are unchanged.

The third source is time. Hunger very likely changes while the bag is open, probably dropping as game time passes, unless the game pauses under the panel. I can't rule that out from here, so a click-driven refresh alone could leave a grey button after hunger has dropped below 100. The player would have to reselect the slot to use it.

I add an `Update` that, while a slot is selected, re-applies the helper to the button every frame. The cost is a null check, a few field reads and two `SetActive` calls that Unity treats as cheap when the state does not change. `Update` only runs while the component is enabled, so a closed bag does nothing. `OnEnable` still starts with `ClearClickItem`, which nulls `selectSlot`, so the poll is idle until a slot is picked.

I considered gating `ClickUse` itself on the new helper in place of its nested `if`s. That would mean re-indenting the whole ability switch for no change in behaviour. `ClickUse` keeps its own checks as the authority. The helper is documented as mirroring them, and the `ClickUse` summary gains a sentence saying the button follows the same rule.

I also considered graying the button when the ability roll could not matter, such as an `OFFBUFFBLEEDING` item with no bleeding. I rejected it because the hunger effect still applies, so the item is genuinely usable.

There are edge cases to consider. `ClearClickItem` already sets child 0 on and child 1 off directly, which matches `SetUseButton(false)`. I leave it alone, since its order and result are already correct.

After `DelItemSlot`, the new code reads `selectSlot.item` to re-evaluate. The existing code already reads `selectSlot.itemIndex` at that point, and the slot very probably keeps its item while units remain. The zero count case clears the selection before any such read matters.

The delete alert resets the panel through `ClearClickItem`, so `Update` stops polling once an item is deleted. The selection that `ClickDelete` and `ClickExplan` pass to the alert manager is untouched. Slots still call `ClickItem(this)` with the same signature, and `ClearClickItem` stays public with the same effect.

A test should pin down several things. A non-food selection shows grey. Food at hunger 100 shows grey, while the same food at 99 shows active. Item index 46 shows active at hunger 100, and using it keeps it active while units remain. A food use that lifts hunger to 100 greys the button without reselecting. Lowering hunger below 100 with the panel open reactivates it by the next frame. Running out of the item still clears the marker and greys every button, as before.

@@ -1,6 +1,8 @@
 /*
  * Drives the bag's item action panel. A slot click records the selected Slot, moves child 4 over
- * it and switches each action button between its grey and active image. ClickUse applies a food
+ * it and switches each action button between its grey and active image. The use button is active
+ * only while a click would really consume the item, and it is kept in step with hunger for as long
+ * as a slot stays selected. ClickUse applies a food
  * item's hunger or life value and its chance-based ability through GameData and GameUiManager,
  * then removes one unit through the sibling Inventory component. Children 0/1, 2/3 and 5/6 are the
  * grey/active pairs for use, delete and explain. OnEnable localizes all six buttons and resets the
@@ -54,6 +56,16 @@
 
     }
 
+    private void Update()
+    {
+        // Hunger can change while the bag stays open, so the use button follows it every frame
+        // instead of only when a slot is clicked or used.
+        if (selectSlot != null)
+        {
+            SetUseButton(CanUse(selectSlot));
+        }
+    }
+
     public void ClickItem(Slot _slot)
     {
         selectSlot = _slot;
@@ -63,20 +75,10 @@
         // down from (-190, 260). Slot 4, for example, lands at column 1, row 1, giving (-16, 97).
         transform.GetChild(4).localPosition = new Vector3(-190 + 174 * (_slot.slotNumber % 3), 260 - 163 * (_slot.slotNumber / 3), 0);
 
-        // Only food gets an active use button; every other item type leaves use greyed, which
-        // matches ClickUse doing nothing for non-food.
-        if(_slot.item.itemType == ITEMTYPE.FOOD) // 음식
-        {
-            // 회색버튼이미지 비활성 , 활성버튼이미지 활성.    
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else
-        {
-            // 회색버튼이미지 활성 , 활성버튼이미지 비활성.
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(false);
-        }
+        // The use button is active only when ClickUse would actually consume the item: it must be
+        // food, and anything but item index 46 also needs hunger below 100. Every other case
+        // leaves use greyed, matching ClickUse doing nothing there.
+        SetUseButton(CanUse(_slot));
         // 회색버튼이미지 비활성 , 활성버튼이미지 활성.
         transform.GetChild(2).gameObject.SetActive(false);
         // Delete and explain become active for any selected item, whatever its type.
@@ -109,7 +111,8 @@
     /// Consumes one unit of the selected food. Item index 46 restores 70 life with no hunger check.
     /// Every other food is used only while hunger is below 100, so at full hunger the click does
     /// nothing and the item is not consumed. Non-food selections and an empty selection are
-    /// ignored.
+    /// ignored. The use button follows the same rule through CanUse and shows grey whenever this
+    /// method would do nothing.
     /// </summary>
     public void ClickUse()
     {
@@ -120,14 +123,10 @@
                 if (selectSlot.item.itemIndex == 46) // 두루마리 치유붕대
                 {
                     gameUiManager.AddLife(70);
-                    this.GetComponent<Inventory>().DelItemSlot(selectSlot.slotNumber, selectSlot.itemIndex, 1);
                     // The selection is kept while units remain, so the player can use the same
                     // slot again; once the count for that item index reaches zero the panel
                     // resets.
-                    if (this.GetComponent<Inventory>().GetItemCount(selectSlot.itemIndex) == 0)
-                    {
-                        ClearClickItem();
-                    }
+                    ConsumeSelected();
                 }
                 else
                 {
@@ -275,11 +274,9 @@
                         }
                         // Removal comes after every effect has read selectSlot.item. The item is
                         // consumed whether or not its ability roll succeeded.
-                        this.GetComponent<Inventory>().DelItemSlot(selectSlot.slotNumber, selectSlot.itemIndex, 1);
-                        if (this.GetComponent<Inventory>().GetItemCount(selectSlot.itemIndex) == 0)
-                        {
-                            ClearClickItem();
-                        }
+                        // Consuming also re-checks the use button, so a meal that fills hunger to
+                        // 100 greys it in the same click.
+                        ConsumeSelected();
                         // The use sound is set only on this path; the index 46 path sets none.
                         GlobalData.effectSound = EFFECTSOUND.USE;
                     }
@@ -300,4 +297,48 @@
         // The description popup is likewise built by the alert manager from the current selection.
         alertManager.ShowExplanAlert(selectSlot);
     }
+
+    /// <summary>
+    /// Whether ClickUse would consume the item in the given slot right now. It mirrors the checks
+    /// in ClickUse: a selected food, and for anything but item index 46 hunger below 100.
+    /// </summary>
+    bool CanUse(Slot _slot)
+    {
+        if (_slot == null || _slot.item.itemType != ITEMTYPE.FOOD)
+        {
+            return false;
+        }
+        // 두루마리 치유붕대 is used regardless of hunger.
+        if (_slot.item.itemIndex == 46)
+        {
+            return true;
+        }
+        return GameData.instance.playData.hunger < 100;
+    }
+
+    /// <summary>
+    /// Shows the active use image (child 1) when _active is true, otherwise the grey one (child 0).
+    /// </summary>
+    void SetUseButton(bool _active)
+    {
+        transform.GetChild(0).gameObject.SetActive(!_active);
+        transform.GetChild(1).gameObject.SetActive(_active);
+    }
+
+    /// <summary>
+    /// Removes one unit of the selected item. The panel resets once none of that item index is
+    /// left; otherwise the selection is kept and the use button is re-evaluated at once.
+    /// </summary>
+    void ConsumeSelected()
+    {
+        this.GetComponent<Inventory>().DelItemSlot(selectSlot.slotNumber, selectSlot.itemIndex, 1);
+        if (this.GetComponent<Inventory>().GetItemCount(selectSlot.itemIndex) == 0)
+        {
+            ClearClickItem();
+        }
+        else
+        {
+            SetUseButton(CanUse(selectSlot));
+        }
+    }
 }
